A map model always closes its image stream when it is disposed. If two models, or a model and a form, hold the same stream, disposing one leaves the other with a closed image, and the only way round it is to clear the image by hand first. Let a caller say, when creating a model with an image or when giving it one later, that the stream is shared and must stay open, and let code ask which arrangement is in force. Ordinary assignment and models created without an image must behave as they do now.

The model takes a MemoryStream through MapImage and keeps the reference as it is, with no copy. On disposal, if the reference is not null, it disposes the stream and sets the field to null. That is right when the stream was made for this one model. It is wrong when somebody else is still reading from the same stream, because the model has no means of knowing that and closes it regardless.

Sharing is easy to fall into here, since assigning one model's MapImage to another is a single line and gives both the same object. I know that the database layer builds a second MapMonitorInfoModel and carries detail, scale and order over from an existing one. Whether the image travels the same way still has to be checked, but it is probably the natural thing to do with it.

Take a stream over the bytes 10, 20, 30 held by model A, and then assigned to model B through MapImage. Today, disposing B closes the stream. A still returns a non-null MapImage, but ReadByte on it throws ObjectDisposedException. If B is given the stream with the request to leave it open, disposing B only clears B's own reference, and ReadByte through A returns 10, provided nobody has moved the position.

A caller can get round this at present by setting MapImage to null before disposing the borrower. That works, but it depends on every disposal site remembering it, and a using block makes it awkward. The knowledge that a stream is borrowed exists at the moment it is handed over, so that is where I want it stated. The platform's StreamReader and StreamWriter already do this with a leaveOpen argument, and I follow that wording.

I considered a plain settable boolean beside MapImage, which would match the other properties. The trouble is that it would outlive the stream it describes: a model marked for a borrowed image and later given a fresh one of its own would quietly stop releasing it. Setting stream and choice together in SetMapImage avoids that, and LeaveMapImageOpen is therefore read-only.

Copying the bytes into a new stream for each model would also remove the conflict, but map images may be large, and a copy changes what MapImage returns: callers today get back the very object they assigned. Reference counting between models would need shared state, and it could not cover a form that holds the bare stream. One flag per model is enough for the need.

The MapImage setter now goes through SetMapImage with false. For existing callers the result is the same: the field takes the given reference, the replaced stream is not disposed, and Dispose closes the new one. It also means that ordinary assignment after a borrowed image returns the model to owning what it holds. I move the remark about replaced streams above the setter, where it belongs, as it currently sits over the getter.

Null needs a decision, because the database layer does assign null to MapImage. SetMapImage with null and true stores null and leaves the flag false, so LeaveMapImageOpen is true only while there is a stream to leave open. Dispose resets the flag along with the reference, for the same reason. A second Dispose still finds null and does not touch any stream.

The constructor that takes an image and the choice covers the borrower that is created and filled in one step. Declaring it removes the implicit parameterless constructor, so I have to write that one out, otherwise every plain creation of the model, such as the field in the map form, would stop compiling. It has an empty body, and the field initializer still provides the empty MemoryStream that such a model starts with.

The new field is marked NonSerialized. That keeps it out of the serialized form, so data written before the field existed does not lack a member on reading. After deserialization the flag is false, which means the restored model releases its image, exactly the default rule. This is also why the field expresses the exception and not ownership: its zero value has to be the present behaviour.

There are limits I want to be plain about. The option protects the other holders from this model, and not this model from them: if A owns the stream and is disposed first, B is left with a closed one. If every holder asks for the stream to stay open, releasing it falls to whoever created it. The position is shared too, as before, so two readers of one stream still have to rewind it themselves. The remarks and comments, including the summary at the head of the source, now say who releases what.

Tests should pin down both sides. A stream assigned through MapImage has CanRead false after Dispose, while one given with true, by constructor or by SetMapImage, has CanRead true and the model's MapImage is null. A borrowed image followed by a plain assignment should have the second stream closed and the first left open. Passing the stream already held with true should switch it to staying open, and null with true should leave LeaveMapImageOpen false.

@@ -1,7 +1,8 @@
 /*
  * Holds one monitoring map: name, detail text, sequence number, the map image as an in-memory
  * stream, camera icon scale, and the cameras and icons placed on it. The image stream is the one
- * resource the object owns, and Dispose releases it; the other members are plain stored values.
+ * resource the object owns, and Dispose releases it unless the stream was handed over as shared,
+ * to be left open; the other members are plain stored values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,14 +26,42 @@
 		private int _mapSequence;
         /// <summary>マップ画像</summary>
 		private MemoryStream _mapImage = new MemoryStream();
+        /// <summary>マップ画像を解放対象外とするか</summary>
+		// Kept out of the serialized form; a deserialized model starts with false and releases
+		// its image.
+		[NonSerialized]
+		private bool _leaveMapImageOpen;
         /// <summary>マップカメラ情報</summary>
 		private Collection<MapMonitorInfoCameraModel> _mapCameraData;
         /// <summary>マップアイコン情報</summary>
 		private Collection<MapIconDataModel> _mapIconData;
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+		public MapMonitorInfoModel()
+		{
+		}
+
+        /// <summary>
+        /// コンストラクタ（マップ画像指定）
+        /// </summary>
+        /// <param name="mapImage">マップ画像</param>
+        /// <param name="leaveOpen">
+        /// true：Dispose時にマップ画像を解放しない場合
+        /// false：Dispose時にマップ画像を解放する場合
+        /// </param>
+		public MapMonitorInfoModel(MemoryStream mapImage, bool leaveOpen)
+		{
+			SetMapImage(mapImage, leaveOpen);
+		}
+
+        /// <summary>
         /// Disposeメソッド
         /// </summary>
+        /// <remarks>
+        /// 解放対象外のマップ画像は解放せず、参照のみを破棄する。
+        /// </remarks>
 		public void Dispose()
 		{
 			// Runs the explicit clean-up, then tells the runtime that this object needs no
@@ -55,10 +84,15 @@
 			{
 				if (_mapImage != null)
 				{
-					_mapImage.Dispose();
+					// A shared stream is still in use elsewhere, so only the reference is dropped.
+					if (!_leaveMapImageOpen)
+					{
+						_mapImage.Dispose();
+					}
 					// Setting the field to null makes a second Dispose do nothing and makes
 					// MapImage read null afterwards.
 					_mapImage = null;
+					_leaveMapImageOpen = false;
 				}
 			}
 		}
@@ -87,10 +121,33 @@
 		/// <summary>マップ画像</summary>
 		public MemoryStream MapImage
 		{
-			set { _mapImage = value; }
 			// Assigning a new stream drops the old reference without disposing it; releasing the
-			// replaced stream is up to the caller.
+			// replaced stream is up to the caller. The assigned stream is released by Dispose.
+			set { SetMapImage(value, false); }
 			get { return _mapImage; }
+		}
+
+		/// <summary>マップ画像を解放対象外としているか</summary>
+		public bool LeaveMapImageOpen
+		{
+			// True only while a shared stream is held.
+			get { return _leaveMapImageOpen; }
+		}
+
+		/// <summary>
+		/// マップ画像を解放要否と共に設定する
+		/// </summary>
+		/// <param name="mapImage">マップ画像</param>
+		/// <param name="leaveOpen">
+		/// true：他と共有しており、Dispose時に解放しない場合
+		/// false：Dispose時に解放する場合
+		/// </param>
+		public void SetMapImage(MemoryStream mapImage, bool leaveOpen)
+		{
+			// As with MapImage, the replaced stream is not disposed here.
+			_mapImage = mapImage;
+			// The choice belongs to this stream only, so each call sets it anew.
+			_leaveMapImageOpen = leaveOpen && mapImage != null;
 		}
 
 		/// <summary>カメラアイコンサイズ</summary>
